The tree searches in Helper always cover everything they can reach. Looking for elements of a type under a window also brings back everything nested inside embedded controls, and looking upwards for an ancestor runs on past the control the caller belongs to. View code has to filter out the surplus afterwards, when it is hard to tell where a result came from. Callers should be able to say, for the logical, visual and ancestor searches, which elements the search may not go beyond, while those elements can still be found themselves. Existing calls must keep their results, order and exceptions.

Both descendant searches treat every child the same way. A child is yielded if it has the requested type, and then queue.Enqueue(child) runs with no condition, so its own children get their turn later. The summary on FindLogicalChildren says as much: it keeps descending below matches. That is a sensible default, but it is also the only behaviour on offer, and nothing in either signature lets a caller influence it.

FindAncestor has the same limitation in the other direction. Its loop stops for two reasons only: the parent is null, or the parent is an instance of typeAncestor. If the wanted type does not occur inside the caller's own control, the walk carries on and may return an element that belongs to some outer container. The caller receives a perfectly valid Visual and has no sign that it came from beyond the area it cares about.

Filtering afterwards is a poor substitute. The descendant searches return a flat sequence, so to drop the contents of an embedded control a caller has to climb back up from each result and check what it sits under. The work of visiting those subtrees has been done by then as well. The decision belongs at the point where the walk chooses to go further, which is a single statement in each of the three methods.

I want the caller to supply that decision as a function over DependencyObject. A flag meaning "stop below matches" would be smaller, but it handles only one case: someone who wants all FrameworkElement descendants outside any nested UserControl would be stopped at the very first panel. A depth limit is no better, since depth depends on how the markup happens to be nested. A callback covers both of those and also lets the boundary be a type, a particular instance or a property value.

Take a window whose content is a Grid holding a UserControl and a TextBlock, where the UserControl contains a second Grid with a Button in it. Asking for FrameworkElement under the window today yields the outer Grid, the UserControl, the TextBlock, the inner Grid and the Button. With a callback that returns false for a UserControl, the sequence is the outer Grid, the UserControl and the TextBlock. The relative order of what remains is unchanged, because refusing an element only means it is never enqueued.

That example also settles what happens to the boundary element: it is still yielded. The type test comes first and the callback is consulted afterwards, only about going below. Hiding the boundary as well would merge two questions into one, and a caller that wants the embedded controls without their insides could not ask for it. Excluding the boundary from the results is an ordinary Where on the sequence, whereas recovering a hidden one would need a second search.

For the upward walk, suppose a Button's visual parent is a StackPanel, whose parent is a Canvas, whose parent is a DockPanel. FindAncestor with typeof(DockPanel) returns the DockPanel today. With climbPast returning false for the Canvas, the StackPanel fails the type test and is climbed past, the Canvas fails it and is refused, parent becomes null and the result is null. Asking for typeof(Canvas) with the same callback returns the Canvas, because the loop condition tests the type before the body consults climbPast. Both directions then follow one rule: a boundary can be found, but not crossed.

The element a search starts from is never handed to the callback. In the descendant searches parent is excluded from the results already, and a callback written as "don't enter a UserControl" would otherwise produce nothing at all when called from inside a UserControl on itself. In FindAncestor the walk begins at the parent of startingFrom, so the same holds there. The comments on the new forms need to state this, since it is the first thing a caller would wonder about.

I prefer overloads to an optional parameter on the existing methods. The current signatures stay as they are, so assemblies already compiled against them keep binding, and the call I know of, Helper.FindLogicalChildren<FrameworkElement>(window) in EasyConfigureUCBehavior, compiles untouched. Each existing method passes a callback that always returns true to its new counterpart. There is then one walk per tree to maintain, and the unrestricted search is simply the case where nothing is refused.

The timing of exceptions needs care. Today a null parent is reported when enumeration starts, not at the call. The short forms stop being iterators, but they do nothing except return the sequence from the longer form, which is one, so the check stays deferred. The summary on FindLogicalChildren explains the delay by calling the method an iterator, and that wording has to change. A null callback is rejected in the same deferred way. FindAncestor is not an iterator, so there a null climbPast throws at once, even with a null startingFrom, while the two-argument form still returns null for a null start.

Laziness has one further consequence. The callback runs when the enumeration moves on from a yielded child, not before that child is handed out. A caller that changes an element in its loop body therefore influences whether the search enters it, just as the children found below an element already depend on when the walk reaches it. I see no reason to evaluate the callback early, as that would consult it for elements nobody goes on to enumerate past.

Tests should pin down the five-element sequence from the first example for the short form and the three-element one with the UserControl refused, in exact order. The visual search wants an equivalent pair built from plain panels, so that no template has to be applied. For FindAncestor the useful cases are the refused Canvas giving null, the Canvas itself being found, and the unrestricted DockPanel result. A last group should confirm that a null parent or null callback throws only on the first step of enumeration, and that the starting element never reaches the callback.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for view code: a guarded command call, lazy breadth-first searches of the logical
  * and visual trees for descendants of a given type, and an upward walk of visual parents to the
- * first ancestor of a given type.
+ * first ancestor of a given type. Each search can be confined by a callback that says which elements
+ * it may go beyond; an element it may not go beyond is still tested against the type itself.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,28 @@
 
         /// <summary>
         /// Yields descendants in breadth-first order, excluding parent itself, and keeps descending
-        /// below matches. As an iterator, it runs the null check only when enumeration starts, not
-        /// at the call.
+        /// below matches. The null check runs only when enumeration starts, not at the call.
         /// </summary>
         public static IEnumerable<T> FindLogicalChildren<T>(this DependencyObject parent) where T : DependencyObject
         {
+            return FindLogicalChildren<T>(parent, child => true);
+        }
+
+        /// <summary>
+        /// Yields descendants in the same order, but goes below an element only where descendInto
+        /// returns true for it. A refused element is itself still yielded when it has the type; only
+        /// what lies under it is skipped. parent is always searched and never passed to descendInto.
+        /// As an iterator, it runs the null checks only when enumeration starts, and it asks
+        /// descendInto about a match only after the caller moves on from it.
+        /// </summary>
+        public static IEnumerable<T> FindLogicalChildren<T>(
+            this DependencyObject parent, Func<DependencyObject, bool> descendInto) where T : DependencyObject
+        {
+            if (descendInto == null)
+            {
+                throw new ArgumentNullException(nameof(descendInto));
+            }
+
             if (parent == null)
             {
                 throw new ArgumentNullException(nameof(parent));
@@ -54,7 +72,10 @@
                         yield return match;
                     }
 
-                    queue.Enqueue(child);
+                    if (descendInto(child))
+                    {
+                        queue.Enqueue(child);
+                    }
                 }
             }
         }
@@ -66,6 +87,22 @@
         public static IEnumerable<T> FindVisualChildren<T>(
             [NotNull] this DependencyObject parent) where T : DependencyObject
         {
+            return FindVisualChildren<T>(parent, child => true);
+        }
+
+        /// <summary>
+        /// Same visual walk, confined by descendInto as the logical one is: a refused element can
+        /// still be yielded, what lies under it is skipped, and parent is never passed to
+        /// descendInto. The null checks are likewise deferred until enumeration.
+        /// </summary>
+        public static IEnumerable<T> FindVisualChildren<T>(
+            [NotNull] this DependencyObject parent, Func<DependencyObject, bool> descendInto) where T : DependencyObject
+        {
+            if (descendInto is null)
+            {
+                throw new ArgumentNullException(nameof(descendInto));
+            }
+
             if (parent is null)
             {
                 throw new ArgumentNullException(nameof(parent));
@@ -86,7 +123,10 @@
                         yield return match;
                     }
 
-                    queue.Enqueue(child);
+                    if (descendInto(child))
+                    {
+                        queue.Enqueue(child);
+                    }
                 }
 
             }
@@ -99,12 +139,28 @@
         /// </summary>
         public static Visual? FindAncestor(Visual startingFrom, Type typeAncestor)
         {
+            return FindAncestor(startingFrom, typeAncestor, ancestor => true);
+        }
+
+        /// <summary>
+        /// Same upward walk, but goes above an ancestor only where climbPast returns true for it.
+        /// The type is tested first, so a refused ancestor can itself be the match; when it isn't,
+        /// the result is null. startingFrom is never passed to climbPast.
+        /// </summary>
+        public static Visual? FindAncestor(
+            Visual startingFrom, Type typeAncestor, Func<DependencyObject, bool> climbPast)
+        {
+            if (climbPast == null)
+            {
+                throw new ArgumentNullException(nameof(climbPast));
+            }
+
             if (startingFrom != null)
             {
                 var parent = VisualTreeHelper.GetParent(startingFrom);
 
                 while (parent != null && !typeAncestor.IsInstanceOfType(parent))
-                    parent = VisualTreeHelper.GetParent(parent);
+                    parent = climbPast(parent) ? VisualTreeHelper.GetParent(parent) : null;
 
                 return parent as Visual;
             }
